A custom field batch save can report success although the object's stored values are not what was asked for. If deleting a cleared value fails, the caller is still told that the save worked. If the same field appears more than once in a batch, each item is acted on separately, so a new value may be inserted twice, or deleted and then updated. A successful result should mean that every requested field ended up as requested. When a field is repeated, its last item should count and earlier ones be ignored. A failed delete should make the save report failure, while the remaining updates and inserts are still attempted.

The contract I care about is the boolean that `UpdateAsync` returns. A caller can only read `true` as "the object now holds what I sent". The present code breaks that reading in two ways, and both come from how the batch is sorted and applied, so I treat them as one problem: the result and the stored state can disagree.

The first way is easy to see. The outcome of `DeleteValuesAsync` is put into `isDataValuesDeleted`, and nothing reads that variable afterwards. The method goes on to the update, and from there only the update and a possible insert decide the answer. Take a batch whose single item clears a stored value. The delete list has one record, and the update and insert lists are empty. If the repository answers `false` for the delete and `true` for the empty update, the present lines find `dataValuesToSave.Count` at zero and return `true`. The user is told that the field was cleared, while the old value is probably still there.

The second way sits in the loop. Every item in `values` is passed to `GetValuesToModifyAsync`, and each item is sorted by whether a value is already stored. No write happens until the loop ends, so an item cannot know that an earlier one for the same field is already queued. Two non-empty items for a field with nothing stored both go to the insert list. Two items for a stored field, one empty and one not, go to different lists.

The mixed case is the worse one. Suppose field 7 is a text field that holds "old", and the batch carries an item with an empty value followed by one with "new". The first is queued as a delete and the second as an update, assuming an empty text makes an empty record, which is probably what `IsEmpty` means. Deletes run first, so the update then targets a row that is gone. Whether the repository reports that as success or failure still has to be checked, but "new" is probably lost in either case. With one item per field, only "new" is sorted, it becomes a plain update, and no delete takes place.

For repeated fields I let the last item win. This is the natural reading of an ordered sequence, and it is what two updates to the same stored field would most likely leave behind today if the repository applies them in order. Rejecting the batch would be stricter, but it would introduce a failure for callers who today get through with harmless repeats. Keeping the first item would probably reverse the result those callers now see.

I could also settle repeats inside `GetValuesToModifyAsync`, by searching the three lists for a record of the same field and taking it out before queueing another. That spreads the rule over three lists and still spends lookups on items that are going to be thrown away. Reducing the sequence before the loop is smaller, and it leaves the sorting logic alone. Grouping by `item.Id` and taking the last of each group does this with standard LINQ, so I need `System.Linq` among the usings. `GroupBy` yields groups in the order in which their keys first appear, so a batch without repeats is processed in exactly the order it arrives in.

There is one side effect to accept knowingly. An earlier item that is superseded is no longer looked up or converted at all. If that item carries a malformed date or number, it probably makes the whole save throw today, whereas afterwards it is ignored. I think that follows from saying that only the last item counts, and a malformed last item still reaches the same conversion as before.

For the delete, I need to separate "nothing to delete" from "the delete failed". Since the present method never reads the answer, I have no evidence of what `DeleteValuesAsync` returns for an empty list. If it happens to return `false` when no rows are affected, simply adding it to the condition would turn every ordinary save into a failure. So an empty delete list counts as done and the repository is not called for it. This is the same rule that the insert follows already, because it only runs when `dataValuesToSave.Count` is above zero. I expect an empty delete to be a no-op, so skipping it should cost nothing.

I leave the update call unconditional. Its answer already decides the result, including for batches with nothing to update, so its behaviour on an empty list is already something callers live with. Guarding it as well would change the outcome for a case that this problem does not involve.

The other choice is what a failed delete does to the rest of the batch. Returning at once would match the way a failed update skips the insert. But today the updates and inserts go ahead after a failed delete, and stopping them would mean that less of the user's data is stored than now. I keep them running and only let the failure show in the answer. A failed update still skips the insert. Once the success paths need a second condition, the nested `if` blocks become awkward, so I use an early return for the failed update and one final expression that joins the delete and insert outcomes.

The comments have to follow. The opening description says that the result covers the update and any insert, which stops being true, and it speaks of handling each request item, which becomes each requested field. I also want the two caller-facing rules in the remarks on `UpdateAsync`, and a warning on `GetValuesToModifyAsync` that it must be called once per field, because its check does not see queued records.

Tests with a mocked value repository should pin this down. A delete answering `false` must give `false` while the update is still called and pending inserts are still saved. A batch with no deletes must succeed even if the mock's delete would answer `false`. An empty item followed by "new" for a stored field must give one update and no delete, and the reverse order must give one delete and no updated record. Two new values for an unstored field must insert only the last. A batch of distinct fields should keep its order, and a failed update should still prevent the insert.

@@ -1,14 +1,15 @@
 /*
  * Saves a batch of custom field values for one object by sorting each requested value into insert,
  * update or delete lists and then applying those lists through the value repository. For each
- * request item it checks whether a value is already stored for that field and object, and builds a
- * fresh record whose filled column depends on the field's type. An empty record deletes an
- * existing value or is dropped when nothing is stored; a non-empty one updates or inserts. Deletes
- * run first, then updates, then inserts, and the result reports whether the update and any insert
- * succeeded.
+ * requested field it takes the last item sent, checks whether a value is already stored for that
+ * field and object, and builds a fresh record whose filled column depends on the field's type. An
+ * empty record deletes an existing value or is dropped when nothing is stored; a non-empty one
+ * updates or inserts. Deletes run first, then updates, then inserts, and the result is true only
+ * when the update and any needed delete and insert all succeeded.
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using RENBEBEX.BOL.Domain.UserDefinedFields;
 using RENBEBEX.BOL.Interfaces.Managers.UserDefinedFields;
@@ -45,46 +46,54 @@
     #endregion
 
     /// <inheritdoc />
+    /// <remarks>
+    /// When a field occurs more than once in <paramref name="values" />, only its last item is used.
+    /// A failed delete does not stop the updates and inserts, but the result is then <c>false</c>.
+    /// </remarks>
     public async Task<bool> UpdateAsync(int objectId, IEnumerable<UdfValueRequest> values)
     {
         var dataValuesToUpdate = new List<BOL.Domain.UserDefinedFields.CustomUserDefinedFieldValue>();
         var dataValuesToSave = new List<BOL.Domain.UserDefinedFields.CustomUserDefinedFieldValue>();
         var dataValuesToDelete = new List<BOL.Domain.UserDefinedFields.CustomUserDefinedFieldValue>();
 
+        // The stored-value lookup cannot see records that are only queued, so two items for one
+        // field would be sorted independently and could end as two inserts, or as a delete
+        // followed by an update of the deleted row. Only the last item of each field is kept.
+        var lastItemPerField = values
+            .GroupBy(request => request.Id)
+            .Select(sameField => sameField.Last());
+
         // Items are handled one at a time, and each costs a stored-value lookup and a
         // field-definition lookup before any write happens.
-        foreach (var item in values)
+        foreach (var item in lastItemPerField)
         {
             await GetValuesToModifyAsync(objectId, dataValuesToUpdate, dataValuesToSave, dataValuesToDelete, item).ConfigureAwait(false);
         }
 
-        var isDataValuesDeleted = await _udfValueRepository.DeleteValuesAsync(objectId, dataValuesToDelete).ConfigureAwait(false);
+        // Nothing to delete counts as done. A failed delete is remembered for the result, but the
+        // updates and inserts are still attempted.
+        var isDataValuesDeleted = dataValuesToDelete.Count == 0
+            || await _udfValueRepository.DeleteValuesAsync(objectId, dataValuesToDelete).ConfigureAwait(false);
 
         var isDataValuesUpdated = await _udfValueRepository.UpdateValuesAsync(dataValuesToUpdate).ConfigureAwait(false);
 
-        // Returns true only when the update succeeded and either there was nothing to insert or
-        // the insert succeeded; a failed update skips the insert entirely.
-        if (isDataValuesUpdated)
+        // A failed update skips the insert entirely.
+        if (!isDataValuesUpdated)
         {
-            if (dataValuesToSave.Count > 0)
-            {
-                var valuesSaved = await _udfValueRepository.SaveValuesAsync(dataValuesToSave).ConfigureAwait(false);
-                if (valuesSaved)
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                return true;
-            }
+            return false;
         }
 
-        return false;
+        var isDataValuesSaved = dataValuesToSave.Count == 0
+            || await _udfValueRepository.SaveValuesAsync(dataValuesToSave).ConfigureAwait(false);
+
+        // A cleared value that could not be deleted is still stored, so it must not be reported
+        // as saved even when everything else succeeded.
+        return isDataValuesDeleted && isDataValuesSaved;
     }
 
     /// <summary>
-    /// Gets the values to modify.
+    /// Gets the values to modify. Must be called only once per field in a batch, because the
+    /// presence check sees stored values and not the records that are already queued.
     /// </summary>
     /// <param name="objectId">The object ID.</param>
     /// <param name="dataValuesToUpdate">The data values to update.</param>
